While the search progress dialog is being held back, HideShowWindow blocks the calling thread in 100 ms slices and only handles pending window work between them. Input, painting and posted work therefore lag for as long as the wait lasts. The calling thread should stay fully responsive until the dialog is released. The dialog must still appear only after IsHide is set to false, and not if the window has closed. Disposing the dialog during the wait, which fails with a null reference today, or shutting down the dispatcher should end the wait, show nothing and return false.

HideShowWindow holds the dialog back with a ManualResetEvent. Its loop calls WaitOne(100) on the calling thread and, each time that times out, calls doEvents, which pushes a short nested dispatcher frame and queues exitFrames at Background priority to end it. The thread therefore alternates between a blocking wait of up to 100 ms and a brief burst of dispatcher work.

The cause of the lag is that the two things the thread waits for live in different places. The release arrives through a kernel event, while input, rendering and posted work arrive through the dispatcher queue. WaitOne reacts at once to the first and largely ignores the second. The runtime may let a few system messages through during such a wait, but nothing here should depend on that.

Take a work item posted 10 ms into a slice. Under the present lines it sits until the slice times out, so it starts about 90 ms later. If twenty items are chained, each posted from a background thread once the previous one has finished, every one can land in a fresh slice, and the chain can pick up close to 2 seconds of pure waiting. With a dispatcher loop that never blocks on anything else, each item starts as soon as the queue reaches it.

Shortening the slice is the obvious small remedy, but it only trades lag for wakeups: at 10 ms the thread polls a hundred times a second and still adds a delay to each item. The code already uses the better tool inside doEvents. A DispatcherFrame is itself a wait: PushFrame processes messages until Continue becomes false and sleeps when the queue is empty. So I make the frame the thing being waited on, and the event, the polling and the self-terminating inner frame all become unnecessary.

The field m_waitShowWindow keeps its name and its role but becomes a DispatcherFrame. IsHide maps onto it directly: it is true while the frame exists and Continue is true, and false before the wait and after it. Continue can be read and set from any thread, and setting it posts a message that wakes the frame's loop, so a release from a worker thread takes effect just as Set does now. The setter still ignores true, and still does nothing when no wait is running.

Ending the wait and wanting the dialog shown are not the same thing, and today they are mixed. Any signal leads on to ShowDialog unless m_isClosing says otherwise. A frame can also stop because the dispatcher is shutting down, and opening a modal dialog then would be wrong. I therefore add m_isShowRequested, which becomes true only through IsHide = false, and HideShowWindow shows the window only if that flag is set and the window has not closed.

All three ways of ending the wait from this class go through one method, releaseWait, under the existing static lock. IsHide passes true; the Closed handler and Dispose pass false. A false always withdraws the request, while a true counts only if the frame is still running. That settles the orderings: IsHide = false followed by Dispose shows nothing, Dispose followed by IsHide = false also shows nothing, and setting IsHide to false twice behaves like setting it once.

Dispose is the sharpest case in the present lines. If pumped code disposes the dialog during the wait, the field is set to null, doEvents returns, and the loop condition calls WaitOne on null, so HideShowWindow leaves with a NullReferenceException. With the new lines Dispose stops the frame and leaves the field for HideShowWindow to clear; the request is false, ShowDialog is skipped and the method returns false. The caller does dispose its old dialog before it creates another, so this path deserves a clean ending even if it probably rarely overlaps a wait.

Dispatcher shutdown is the other ending that changes. The present loop stops only when the event is signalled, so if the dispatcher shuts down without the window closing or IsHide being set, it goes on polling. A frame built with the default constructor gives way when all frames are asked to exit, so the wait ends, no request is recorded, and false comes back without a dialog.

Error handling needs some care. doEvents logs whatever escapes the pumped work and lets the wait go on, and that has to survive. I wrap PushFrame in the same catch, inside a loop that runs while Continue is true, so after a failure the same frame is pushed again. If PushFrame itself keeps failing, for example because dispatcher processing is disabled at that moment, an immediate retry would spin and flood the log. A 100 ms sleep after a logged error keeps the retry at today's pace, and it is paid only on that path.

One side effect is worth knowing. The present inner frame ends at Background priority, so idle-priority work is normally left untouched during the wait. A frame that stays open will run that work too once nothing more urgent is queued. That is also how the loop behind ShowDialog treats it, so I regard it as part of being properly responsive rather than something to suppress.

Nested loops keep their meaning. If pumped work opens a message box, the wait cannot return until that box is closed, because frames unwind from the inside out. The same holds now, since the message box would run within doEvents. The lock is not a deadlock risk either: setting Continue posts to the dispatcher without waiting for it, and HideShowWindow does not hold the lock while it pumps.

The public surface stays as it is. HideShowWindow, IsHide and Dispose keep their signatures, so the caller's pattern of testing IsHide, setting it to false and then updating pages goes on working. The class remains IDisposable even though a frame owns no handle, because callers call Dispose and it now has the job of ending the wait. The comments that speak of an event or of 100 ms slices have to change along with the code.

A test should run on an STA thread with a dispatcher and pin the endings: IsHide reads true during the wait and false after the release; closing during the wait returns false with no dialog; disposing during the wait returns false and throws nothing, whether or not IsHide was set to false just before it. One more should post work that throws and check that a later IsHide = false still brings the dialog up. I would not assert on timings; checking that several chained items all run before the release says enough.

@@ -1,12 +1,13 @@
 /*
  * Shows a small search progress window in two phases: HideShowWindow first waits, pumping the
- * calling thread's dispatcher in 100 ms slices, until IsHide is set to false or the window closes,
- * and only then opens the dialog modally. While it is open, UpdatePage writes the searched and
+ * calling thread's dispatcher without a break, until IsHide is set to false, the window closes or
+ * the object is disposed, and opens the dialog modally only in the first case. The wait also ends
+ * if the dispatcher shuts down. While the dialog is open, UpdatePage writes the searched and
  * total page into the SearchInfo label. The Loaded handler pins the window's right edge to the
  * given right-top point, but only if the whole window then fits in the combined screen work areas.
  * A user cancel, from the stop button or Alt+F4, is kept in a flag. On Closing the search
- * manager's cancel handler is called once, and HideShowWindow returns the flag. IsHide and the
- * disposal step in HideShowWindow take one static lock around the shared wait event.
+ * manager's cancel handler is called once, and HideShowWindow returns the flag. IsHide, releaseWait
+ * and HideShowWindow take one static lock around the shared wait frame.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,12 @@
         /// <summary>
         /// 表示待ち用オブジェクト
         /// </summary>
-        private EventWaitHandle m_waitShowWindow;
+        private DispatcherFrame m_waitShowWindow;
+
+        /// <summary>
+        /// 表示待ちの解除後にウィンドウを表示するか
+        /// </summary>
+        private bool m_isShowRequested;
 
         /// <summary>
         /// ウィンドウを閉じ中にtrueをセットする
@@ -67,17 +73,15 @@
         /// </summary>
         public bool IsHide
         {
-            // Reports true only while HideShowWindow is still waiting, that is, while the event
-            // exists and is not yet signalled. Before the wait starts, and after the dialog has
-            // been shown, the event is null, so the result is false.
+            // Reports true only while HideShowWindow is still waiting, that is, while the frame
+            // exists and has not been told to stop. Before the wait starts, and after it has
+            // ended, the frame is null, so the result is false.
             get
             {
                 var result = false;
                 lock (s_waitHandleLock)
                 {
-                    // WaitOne(0) tests the signal without blocking; a false result means the
-                    // dialog is still being held back.
-                    if ((m_waitShowWindow != null) && !m_waitShowWindow.WaitOne(0))
+                    if ((m_waitShowWindow != null) && m_waitShowWindow.Continue)
                     {
                         result = true;
                     }
@@ -86,22 +90,14 @@
                 return result;
             }
 
-            // Only false has an effect: it signals the event, so the wait loop in HideShowWindow
-            // ends and the dialog is shown. Setting true, or setting false when no wait is
-            // running, changes nothing.
+            // Only false has an effect: it stops the frame, so the wait in HideShowWindow ends
+            // and the dialog is shown. Setting true, or setting false when no wait is running,
+            // changes nothing.
             set
             {
                 if (value == false)
                 {
-                    // The lock stops HideShowWindow from disposing the event between the null
-                    // check and Set.
-                    lock (s_waitHandleLock)
-                    {
-                        if (m_waitShowWindow != null)
-                        {
-                            m_waitShowWindow.Set();
-                        }
-                    }
+                    this.releaseWait(true);
                 }
             }
         }
@@ -174,29 +170,28 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
 
-                // A new unsignalled event for each call; it is signalled either by setting IsHide
-                // to false or by the Closed handler.
-                m_waitShowWindow = new ManualResetEvent(false);
-
-                // Waits in 100 ms slices and pumps the calling thread's pending dispatcher work
-                // between them, so that thread keeps processing messages and its own code can set
-                // IsHide to false.
-                while (!m_waitShowWindow.WaitOne(100))
-                {
-                    this.doEvents();
-                }
-
-                // Disposed and cleared under the lock so that IsHide never touches a disposed
-                // event; from here on IsHide reads false.
+                // A new running frame for each call; it is stopped by setting IsHide to false, by
+                // the Closed handler or by Dispose.
                 lock (s_waitHandleLock)
                 {
-                    m_waitShowWindow.Dispose();
+                    m_isShowRequested = false;
+                    m_waitShowWindow = new DispatcherFrame();
+                }
+
+                this.pumpUntilReleased(m_waitShowWindow);
+
+                // Cleared under the lock; from here on IsHide reads false and a late release has
+                // nothing to act on.
+                bool isShowRequested;
+                lock (s_waitHandleLock)
+                {
+                    isShowRequested = m_isShowRequested;
                     m_waitShowWindow = null;
                 }
 
-                // m_isClosing is set by the Closed handler; if the window closed during the wait,
-                // it is not shown.
-                if (false == this.m_isClosing)
+                // Shown only if IsHide was set to false. If the window closed, the object was
+                // disposed or the dispatcher shut down during the wait, it is not shown.
+                if (isShowRequested && (false == this.m_isClosing))
                 {
                     // Blocks until the dialog closes. A Closing that the cancel handler vetoes
                     // keeps the dialog open, but fully transparent.
@@ -244,54 +239,55 @@
         }
 
         /// <summary>
-        /// イベントを出す
-        /// </summary>
+        /// 表示待ちが解除されるまでメッセージを処理する
+        /// </summary>
+        /// <param name="i_frame">表示待ち用フレーム</param>
         [System.Security.SecurityCritical]
-        private void doEvents()
-        {
-            // Runs pending dispatcher work once. It pushes a nested frame and queues exitFrames at
-            // Background priority, which is below input and render, so every queued
-            // higher-priority item runs before the frame is told to stop.
-            try
-            {
-                // Skipped once the window has closed, so the wait loop then only waits until it
-                // sees the signal.
-                if (false == this.m_isClosing)
-                {
-                    var frame = new DispatcherFrame();
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(this.exitFrames), frame);
-                    Dispatcher.PushFrame(frame);
-                }
-            }
-            catch (Exception error)
-            {
-                // Errors are logged and swallowed so that one failed pump does not end the wait
-                // loop.
-                s_logger.LogErrorException(error);
-            }
-        }
-
-        /// <summary>
-        /// メッセージ
-        /// </summary>
-        /// <param name="i_frame">画面枠</param>
-        /// <returns>戻り値</returns>
-        // ReSharper disable once UnusedMethodReturnValue.Local
-        private object exitFrames(object i_frame)
-        {
-            // Setting Continue to false makes PushFrame in doEvents return; the return value is
-            // always null and is not used.
-            object result = null;
-            try
-            {
-                ((DispatcherFrame)i_frame).Continue = false;
-            }
-            catch (Exception error)
-            {
-                s_logger.LogErrorException(error);
-            }
-
-            return result;
+        private void pumpUntilReleased(DispatcherFrame i_frame)
+        {
+            // PushFrame normally returns only once the frame has been stopped. The loop matters
+            // when pumped work throws: the same frame is then pushed again.
+            while (i_frame.Continue)
+            {
+                try
+                {
+                    Dispatcher.PushFrame(i_frame);
+                }
+                catch (Exception error)
+                {
+                    // Errors are logged and swallowed so that one failed pump does not end the
+                    // wait. The pause keeps a repeated failure from spinning.
+                    s_logger.LogErrorException(error);
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示待ちを解除する
+        /// </summary>
+        /// <param name="i_isShowRequested">解除後にウィンドウを表示するか</param>
+        private void releaseWait(bool i_isShowRequested)
+        {
+            lock (s_waitHandleLock)
+            {
+                if (m_waitShowWindow != null)
+                {
+                    // false always withdraws the request; true counts only while the frame is
+                    // still running, so it cannot revive a wait that was already given up.
+                    if (!i_isShowRequested)
+                    {
+                        m_isShowRequested = false;
+                    }
+                    else if (m_waitShowWindow.Continue)
+                    {
+                        m_isShowRequested = true;
+                    }
+
+                    // Also wakes the dispatcher, so this works from any thread.
+                    m_waitShowWindow.Continue = false;
+                }
+            }
         }
 
         /// <summary>
@@ -432,17 +428,11 @@
             {
                 s_logger.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}", i_sender, i_args);
 
-                // Stops further dispatcher pumping in doEvents and keeps HideShowWindow from
-                // showing the window after its wait.
+                // Keeps HideShowWindow from showing the window after its wait.
                 this.m_isClosing = true;
 
-                // evaluate the flag for exit loop
-                if (this.m_waitShowWindow != null)
-                {
-                    // Ends a wait still in progress in HideShowWindow; after the wait the event is
-                    // null and this step is skipped.
-                    this.m_waitShowWindow.Set();
-                }
+                // Ends a wait still in progress in HideShowWindow; otherwise it does nothing.
+                this.releaseWait(false);
             }
             finally
             {
@@ -504,17 +494,13 @@
         /// <param name="disposing">disposing</param>
         private void Dispose(bool disposing)
         {
-            // The wait event still exists only while HideShowWindow is waiting, so only then is
-            // there anything to release here. Calls after the first do nothing.
+            // Ends a wait still in progress in HideShowWindow, which then returns false without
+            // showing the window. Calls after the first do nothing.
             if (!this.m_disposed)
             {
                 if (disposing)
                 {
-                    if (m_waitShowWindow != null)
-                    {
-                        m_waitShowWindow.Dispose();
-                        m_waitShowWindow = null; 
-                    }
+                    this.releaseWait(false);
                 }
                 this.m_disposed = true;
             }
